The remark code spells out the same CMNOTES column list twice, once for loading a single remark and once for loading all remarks of a related row. It also repeats the rule for who may edit remarks in both the update and the delete path. Because rows are mapped by column position, a list changed in one query only would load wrong values, and a rule changed in one path only would let update and delete disagree. State each once. Queries, permissions, results and public members must stay exactly as they are.

I see two pieces of knowledge in this class that are each written down twice. The first is the column list of the remark queries: Get and GetRemarks both build their command text from the same twelve columns, starting with NoteID and ending with Status. The second is the rule for who may edit, which Update and DeleteRemark each spell out as the same two-part condition on CmmSettings.EditRemarks and ZenlavoUser.CMRights.

The column list is the more fragile of the two, because the constructor that takes a SqlDataReader reads by ordinal. Its own comment warns that the order must match the SELECT lists in Get and GetRemarks, so a maintainer has three places to hold in step: two lists and one set of reads. If someone swapped DateCreated and CreatedBy in only one of the queries, the read at ordinal 1 would hand a user name to DateFromString for remarks loaded one way and a proper date for remarks loaded the other way. The compiler would say nothing, since all of this lives inside strings.

The edit rule has a milder form of the same problem. With AllUsers everybody passes, with AdminOnly only a user with CMRights passes, and any other setting denies. Only Update carries a comment saying so; DeleteRemark has the bare condition. If a further setting value were ever allowed in one method and forgotten in the other, a user could change a remark but not delete it, or the reverse, and only the summary on DeleteRemark, which names the same permission rule as Update, would show that this was not intended.

For the columns I want a private constant, SelectColumns, placed directly above the reader constructor. That puts the list and the positional reads next to each other, so the pair that really has to agree can be checked at a glance. It holds everything from SELECT through Status, including the trailing space, and each query goes on to supply its own FROM and WHERE. A constant made of concatenated literals is folded at compile time, so there is no building cost at run time.

I considered letting the constant run on through the FROM clause, since both queries also name CMNOTES with the NOLOCK hint. I prefer to stop at the columns. The remark about uncommitted reads sits right above the query in Get and is easier to follow while the hint is still in the statement below it, and only the column list is tied to the constructor. Another option is to look columns up by name in the reader, which would remove the dependence on order altogether, but that changes how rows are read and goes further than removing the repetition calls for.

For the permission rule I add a private static method, CanEditRemarks, holding the condition with its operands and their order untouched. It has to be static because DeleteRemark is static, and Update can call it just as well. The explanation of the settings moves onto the method, where it serves both callers. I leave Update's separate test for an Unknown table and a positive _seqnum where it is: DeleteRemark has no such test before its permission check, and folding it into the shared rule would change what a delete does.

Take Get(17). Today the text comes out as SELECT [NoteID],[DateCreated] and so on to [Status], then FROM [dbo].[CMNOTES] WITH(NOLOCK) WHERE [NoteID]=@Id, with @Id set to 17. With the constant the concatenation gives the same characters, because the single space after [Status] is part of SelectColumns. GetRemarks works the same way: its FROM line follows the constant directly, and its filters on @RelatedTable and @SeqNum stay as they are. Losing that trailing space is the one easy mistake here, as it would run the column name into FROM.

For the rule, take DeleteRemark(42) with the setting at AdminOnly and a user whose CMRights is false. Now the first comparison is false and the second part is true and false, so the delete block is skipped and retVal keeps its initial false. Through CanEditRemarks the same expression yields false and the block is skipped as before. With AllUsers the first comparison is true and CMRights is never consulted, in either form. The call in DeleteRemark also stays inside the same try, so a failure while reading the configuration arises at the same point as today.

Callers should notice nothing. The message handler calls Update and DeleteRemark for their boolean result, and the appointment, task and customer code calls GetRemarks for a list; no signature changes, and both new members are private. The constructor's comment does need attention, because it names the SELECT lists in Get and GetRemarks, and after this there is one list, so it should point at SelectColumns instead.

A test should pin the rule as a small table: AllUsers with and without CMRights, AdminOnly with and without CMRights, and one other setting, expecting Update and DeleteRemark to agree on whether they reach the database. For the queries, the useful check is to load one stored remark through Get and again through GetRemarks and compare every property, since Equals probably looks at too little to reveal a shifted column. Both need a database and a logon, so they are probably integration tests.

@@ -73,13 +73,31 @@
 		}
 
 		/// <summary>
+		/// Column list shared by Get and GetRemarks. The reader constructor below maps these columns
+		/// by position, so a change here needs the matching change there.
+		/// </summary>
+		private const string SelectColumns =
+			"SELECT [NoteID]," +
+			"[DateCreated]," +
+			"[CreatedBy]," +
+			"[DateEdited]," +
+			"[EditedBy]," +
+			"[ViewingRights]," +
+			"[RelatedTable]," +
+			"[RelatedTableID]," +
+			"[Recurring]," +
+			"[Note]," +
+			"[RemarkType]," +
+			"[Status] ";
+
+		/// <summary>
 		///		Parameterized Ctor
 		/// </summary>
 		/// <param name="rs"></param>
 		private Remark(SqlDataReader rs) : this() 
 		{
-			// Columns are read by ordinal, so this order must match the SELECT lists in Get and
-			// GetRemarks: 0 NoteID, 6 RelatedTable, 11 Status and so on. Each read expects that
+			// Columns are read by ordinal, so this order must match SelectColumns: 0 NoteID,
+			// 6 RelatedTable, 11 Status and so on. Each read expects that
 			// exact column type, and both dates arrive as strings that are parsed here.
 			_seqnum = rs.GetInt32(0);
 			_dateCreated = Model.Types.Date.DateFromString(rs.GetString(1));
@@ -189,6 +207,16 @@
 		}
 
 		/// <summary>
+		/// Permission rule shared by Update and DeleteRemark. AllUsers allows every user to edit.
+		/// AdminOnly allows only a user with CMRights. Any other setting denies the edit.
+		/// </summary>
+		private static bool CanEditRemarks()
+		{
+			return Database.DbLogon.SystemConfiguration.CmmSettings.EditRemarks == Model.Flags.EditRemarks.AllUsers ||
+					(Database.DbLogon.SystemConfiguration.CmmSettings.EditRemarks == Model.Flags.EditRemarks.AdminOnly && Database.DbLogon.SystemConfiguration.ZenlavoUser.CMRights);
+		}
+
+		/// <summary>
 		/// Saves the in-memory viewing rights and note over the existing row and stamps the current
 		/// date and user as editor; the in-memory DateEdited and EditedBy keep their old values.
 		/// Returns false without touching the database for an Unknown table, a Seqnum of zero or
@@ -201,10 +229,7 @@
 			{
 				if (_orderTrackingTable != Model.Flags.SourceDestinationTable.Unknown && _seqnum > 0)
 				{
-					// AllUsers allows every user to edit. AdminOnly allows only a user with
-					// CMRights. Any other setting denies the edit.
-					if (Database.DbLogon.SystemConfiguration.CmmSettings.EditRemarks == Model.Flags.EditRemarks.AllUsers ||
-						(Database.DbLogon.SystemConfiguration.CmmSettings.EditRemarks == Model.Flags.EditRemarks.AdminOnly && Database.DbLogon.SystemConfiguration.ZenlavoUser.CMRights))
+					if (CanEditRemarks())
 					{
 						using (SqlCommand cmd = Database.DbLogon.SqlCommand)
 						{
@@ -268,18 +293,7 @@
 			{
 				// WITH(NOLOCK) reads without shared locks, so the row may show uncommitted changes
 				// from another transaction.
-				cmd.CommandText = "SELECT [NoteID]," +
-									"[DateCreated]," +
-									"[CreatedBy]," +
-									"[DateEdited]," +
-									"[EditedBy]," +
-									"[ViewingRights]," +
-									"[RelatedTable]," +
-									"[RelatedTableID]," +
-									"[Recurring]," +
-									"[Note]," +
-									"[RemarkType]," +
-									"[Status] " +
+				cmd.CommandText = SelectColumns +
 								"FROM [dbo].[CMNOTES] WITH(NOLOCK) WHERE [NoteID]=@Id";
 				cmd.Parameters.AddWithValue("@Id", seqNum);
 
@@ -304,18 +318,7 @@
 			List<Remark> remarks = new List<Remark>();
 			using (SqlCommand cmd = Database.DbLogon.SqlCommand)
 			{
-				cmd.CommandText = "SELECT [NoteID]," +
-									"[DateCreated]," +
-									"[CreatedBy]," +
-									"[DateEdited]," +
-									"[EditedBy]," +
-									"[ViewingRights]," +
-									"[RelatedTable]," +
-									"[RelatedTableID]," +
-									"[Recurring]," +
-									"[Note]," +
-									"[RemarkType]," +
-									"[Status] " +
+				cmd.CommandText = SelectColumns +
 								"FROM [dbo].[CMNOTES] WITH(NOLOCK) " +									
 								"WHERE [RelatedTable]=@RelatedTable " +
 								"AND [RelatedTableID]=@SeqNum " +
@@ -416,8 +419,7 @@
             bool retVal = false;
             try
             {
-                if (Database.DbLogon.SystemConfiguration.CmmSettings.EditRemarks == Model.Flags.EditRemarks.AllUsers ||
-                    (Database.DbLogon.SystemConfiguration.CmmSettings.EditRemarks == Model.Flags.EditRemarks.AdminOnly && Database.DbLogon.SystemConfiguration.ZenlavoUser.CMRights))
+                if (CanEditRemarks())
                 {
                     using (SqlCommand cmd = Database.DbLogon.SqlCommand)
                     {
